UndoOnly and MostRecentChangeForTarget each spell out the same rule for combining the equivalence maps of successive changes. The two must agree on order, yet either can drift unnoticed. State the rule once and have both rely on it, with no change in behaviour.

Both methods accumulate equivalence maps as they go through changes. When a change supplies a map for the target, UndoOnly either takes it as the first one or wraps the accumulated map and the new one in an EquivalenceMapSequence. MostRecentChangeForTarget has the same eight-line branch with different variable names. The argument order, accumulated map first and new map second, is a decision that currently lives in two places. It matters that they match: the canvas code asks MostRecentChangeForTarget for a change and passes the answer to UndoOnly with the same item identifier, so a different composition in one could make the two disagree about which ids are equivalent.

I want one small private static helper, ChainMaps, that takes the accumulated map and the next one and returns the combined map. Replacing each branch with an inline conditional would be shorter still, but would leave the order written twice. Merging the two walks themselves goes too far: one records indexes in equivChanges, while the other rebuilds a RemapOracle after every map, so only the combining step is really common. The helper touches no instance state, so static fits.

Take a target for which successive changes supply maps A, B and C. Today the first leaves A itself, the second gives EquivalenceMapSequence(A, B), and the third gives a sequence of that one and C. ChainMaps(null, A) returns A, ChainMaps(A, B) returns the same pair in the same order, and the third call nests as before. With only A, no wrapper is created either way.

The null check on the new map stays with the callers, because each does other work under it; the helper therefore only has to treat a null chain as the start. If no change supplies a map, it is never called and the accumulated map stays null. No caller should notice anything. A useful test would put two remapping changes after an item's change and check that the change found for that item can then be undone through UndoOnly, since a swapped order would probably show only with two or more maps.

@@ -609,14 +609,7 @@
 					if (mp != null) 
 					{
 						equivChanges.Add(i);
-						if (map == null) 
-						{
-							map = mp;
-						}
-						else 
-						{
-							map = new EquivalenceMapSequence(map, mp);
-						}
+						map = ChainMaps(map, mp);
 					}
 				}
 				// The change is not in the active list.
@@ -785,18 +778,19 @@
 				Interface.IChangeEquivalenceMap map = chg.MapForTarget(target, false);
 				if (map != null)
 				{
-					if (remap == null)
-					{
-						remap = map;
-					}
-					else
-					{
-						remap = new EquivalenceMapSequence(remap, map);
-					}
+					remap = ChainMaps(remap, map);
 					oracle = new RemapOracle(this, remap);
 				}
 			}
 			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Puts next after the maps already in chain; a null chain means next is the first map.
+		/// </summary>
+		static Interface.IChangeEquivalenceMap ChainMaps(Interface.IChangeEquivalenceMap chain, Interface.IChangeEquivalenceMap next)
+		{
+			return chain == null ? next : new EquivalenceMapSequence(chain, next);
 		}
 
 		/// <summary>
